The check that keeps a second launcher from starting mishandles two situations. If a launcher is already running with higher rights, for example as administrator, starting another one normally shows a warning box about denied access, although this is just an ordinary second start. If the previous launcher died while holding the mutex and the mutex still exists, the next start stops with a warning box even though nothing is running. The first case should end quietly like any other second start, and the second should start normally. Other mutex failures should still be reported.

The single-instance check has two steps: it creates or opens the named mutex, then calls WaitOne with a timeout of 0. The code only considers the two plain answers. False means another process holds the mutex and Main returns; true means this process holds it, and bMutex is set so that the mutex is released at the end. Both steps can also answer by throwing, and two of those exceptions are not really failures. They are the same two answers in another form.

The first is UnauthorizedAccessException from the Mutex constructor. It is thrown when a mutex of that name exists but the current user lacks the rights to open it. The common way to get there is a launcher started as administrator, followed by one started normally in the same session. The existing mutex then belongs to the elevated process and the normal one is refused. That refusal is evidence that another launcher is running, so the right outcome is the quiet return an ordinary second start gets.

The second is AbandonedMutexException from WaitOne. It is thrown when the previous owner ended without releasing the mutex and the mutex object survived because some other process still had a handle to it. The easily missed detail is that ownership has already passed to the waiting thread when the exception arrives. The present code jumps out before reaching the assignment to bMutex, so the flag stays false while the process in fact owns the mutex. It refuses to start although nothing else is running, and it also skips ReleaseMutex and leaves the mutex abandoned again.

Take concrete values. With an elevated launcher running and a normal one started, the constructor throws today, appMutex stays null, bMutex stays false, and the user gets the warning box that the header comment promises for any exception other than EllerenException. With the new code AcquireAppMutex returns false, bMutex is false, and Main returns without a box. With an abandoned mutex, WaitOne throws today and the start ends in the same warning box. With the new code AcquireAppMutex returns true, startup carries on to the log initialisation, and ReleaseMutex runs at the end.

I want the handling right at the mutex and not as extra catch clauses on the outer try in Main. That try also covers the log setup, and probably file access further on, where an UnauthorizedAccessException is a real problem the user must see. Catching it at that level would make the launcher vanish silently for unrelated reasons. The abandoned case could not be solved there at all, because by then control has left the startup sequence and cannot resume. A small method with one narrow try around each call keeps each exception tied to the one call whose meaning I know.

Another route is to create the mutex with access rules that let every user open it, so the constructor would not be refused. That changes who can touch the mutex and does nothing for the abandoned case. It would also fail to help when the running launcher is an older build that created the mutex with default rights. Reading the refusal as an answer is smaller and works in that situation too.

Other exceptions from the constructor deserve to stay visible. WaitHandleCannotBeOpenedException, for instance, means the name is taken by a different kind of object, which says nothing about a running launcher. I leave it uncaught in the new method so it still reaches the warning box. One imprecision remains: an unrelated program could hold a restricted mutex of the same name, and the launcher would then quietly decline to start. An unrestricted mutex held by such a program already makes WaitOne return false and leads to the same quiet return, so this is consistent.

The cleanup needs a small adjustment as well. Since an abandoned mutex lives on only while someone keeps a handle open, I want every launcher, including one that was turned away, to close its handle explicitly instead of leaving that to process exit. The close has to follow the release, and it needs a null check because appMutex is never assigned when access is refused. ReleaseMutex remains tied to bMutex, since calling it without ownership throws.

Taking over after a crash carries one question: whether the dead launcher left something half done that the next one trips over. The mutex only guards against two launchers at once, and startup probably initialises its own state from scratch, but that is worth checking in the executors. Refusing to start would not repair such leftovers anyway.

Tests should pin down four situations by holding the mutex from a helper process: no other holder, a normal holder, a holder whose mutex the test user may not open, and a holder that exits without releasing while a third process keeps a handle. The first and last should start and later release the mutex; the middle two should return without a box. A further check that an event with the same name still produces the warning would guard against the catches becoming too broad.

@@ -3,8 +3,10 @@
  * the command-line arguments and installation data, then asks AppModeSelector for the AbAppExecute
  * that fits the start mode. It runs that object's initializeApp, processStart and processFinish in
  * that order. EllerenException reports through its own output mode, and any other exception shows
- * a warning box. The finally block finalizes the client app and releases the mutex, but only when
- * each was actually set up.
+ * a warning box. Two outcomes of the single-instance check are not treated as errors: a mutex this
+ * user may not open means another launcher is running, and a mutex abandoned by a dead process is
+ * taken over. The finally block finalizes the client app and releases the mutex, but only when
+ * each was actually set up, and then closes the mutex handle.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +27,40 @@
     static class Program
     {
         /// <summary>
-        /// 多重起動防止用ミューテックス
+        /// 多重起動防止用ミューテックス（アクセスを拒否された場合は null のまま）
         /// </summary>
         private static Mutex appMutex;
+
+        /// <summary>
+        /// 多重起動防止用ミューテックスの所有権を取得します
+        /// </summary>
+        /// <returns>true：所有権を取得した、false：他のランチャーが起動中</returns>
+        private static bool AcquireAppMutex()
+        {
+            try
+            {
+                appMutex = new Mutex(false, AbComConst.MUTEX_NAME);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but belongs to a process with other rights, for example a
+                // launcher started as administrator. That is a second start, not an error.
+                return false;
+            }
+
+            try
+            {
+                // A timeout of 0 means no waiting: if another process already holds the mutex of
+                // this name, WaitOne returns false at once.
+                return appMutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. The exception is only a
+                // notice: this thread owns the mutex now and has to release it later.
+                return true;
+            }
+        }
 
         [STAThread]
         static void Main(string[] args)
@@ -40,16 +73,13 @@
 
             try
             {
-                appMutex = new Mutex(false, AbComConst.MUTEX_NAME);
-                // A timeout of 0 means no waiting: if another process already holds the mutex of
-                // this name, WaitOne returns false at once.
-                if (appMutex.WaitOne(0, false) == false)
+                bMutex = AcquireAppMutex();
+                if (bMutex == false)
                 {
-                    // bMutex is still false, so the finally block skips ReleaseMutex, which would
-                    // throw on a mutex this process does not own.
+                    // With bMutex false the finally block skips ReleaseMutex, which would throw on
+                    // a mutex this process does not own.
                     return;
                 }
-                bMutex = true;
 
                 // ログ初期化
                 consoleSetting = new ConsoleSetting();
@@ -116,6 +146,12 @@
                 {
                     appMutex.ReleaseMutex();
                 }
+                // An open handle keeps an abandoned mutex alive, so close it even when this process
+                // never owned the mutex. It is null when access to the mutex was refused.
+                if (appMutex != null)
+                {
+                    appMutex.Close();
+                }
             }
         }
     }
